Filling a RegenerateFormOptions from a core object can leave it holding a mix of two option sets. ConvertFromCoreModel overwrites the flags, but a nested identity or collection that is null on the core object keeps whatever the instance held before, so a reused instance can carry an old form identity or old access tokens into the next regeneration. If a nested conversion throws, the instance is also left half filled. After a successful call, every data member should match the core object, null included. After a failed call, the instance should be unchanged. ExtensionData should stay untouched.

ConvertFromCoreModel treats its members in two different ways. The four flags, OverwriteExisting, Release, UpdateCategory and IgnoreSourceControlItemCheckOutWarning, are always copied from the core object. The five nested members, which are two identities and three collections, are assigned only inside a check that the core member is not null. When the check fails, nothing happens, and the instance keeps its earlier value.

The existing comment above the first check says this openly: filling an instance that has NewFormIdentity set from a core object without one leaves the earlier identity in place. So the behaviour is known, but I do not think it is a sensible contract. The method takes a complete core object and not a set of partial changes, and the unconditional flag copies already treat it that way. A false flag on the core object overwrites a true one here, while a null identity does not overwrite an old one.

A concrete case shows the effect. Take an instance with OverwriteExisting true, a NewFormIdentity from an earlier fill and a filled OldResourceAccessTokens. Fill it from a core object with OverwriteExisting false and both of those nested members null. Under the present lines the instance ends with OverwriteExisting false, the earlier identity and the earlier tokens. No core object ever described that combination, and nothing signals to the caller that it happened.

This matters because of what the members mean together. An identity for the new form and a set of access tokens belong to one particular regeneration. If they survive into another set of options, the next consumer of the instance will probably regenerate under the wrong identity or attach the wrong tokens. With the new lines, the same inputs give OverwriteExisting false, NewFormIdentity null and OldResourceAccessTokens null, which is exactly what the core object says.

There is a second way to reach a mixture, and it has the same root, namely that the method writes to the instance while it is still converting. Each nested member is assigned as a new empty object and then filled through this. Suppose the conversion of InputVariables throws. By then the first two flags, the identities present on the core object and UpdateCategory have been overwritten, InputVariables points at a new collection that may be empty or partly filled, and the token collections and the last flag are still the old ones.

The argument check at the top shows that this outcome is unwanted. Its comment says that a null argument stops the call with no member of the instance changed. I want the same guarantee for a failure further down, because a caller who catches the exception has no means of telling which members are new and which are old.

The smallest fix for the first problem would be an else branch on each of the five checks that sets the member to null. I decide against it because it leaves the second problem in place and adds five branches that all say the same thing. Clearing all five members at the start would be shorter, but it makes failure worse: an exception would then also have destroyed the previous values.

Instead I split the method into two stages. First, every nested member is converted into a local variable that starts as null. Then all nine data members are assigned in one run of plain assignments. A null core member simply leaves its local at null, so the clearing needs no branch of its own. Any exception from a nested conversion is raised before the first assignment to this, so the instance keeps its earlier state.

I also consider building a second RegenerateFormOptions and copying its members across. That gives the same guarantee, but it needs either a recursive call or a separate copying routine, and for nine members it brings no advantage over locals. Locals keep the checks and the calls to the nested ConvertFromCoreModel methods in their present shape and order. I declare the locals together at the top, so the null default and the reason for it are stated once.

For a non-null core member the result stays what it is today. A new SDK object is created and filled, and it replaces whatever the instance held, so entries are still not merged. An empty core collection still gives a non-null, freshly created collection, because the check is only against null. That keeps an empty collection distinct from an absent one. The old nested objects themselves are not modified, so other code holding a reference to them sees no difference.

ExtensionData needs a deliberate decision, since it is the one property the new contract does not cover. It has no counterpart among the members read from the core object, so the core object cannot say whether it should be cleared. Clearing it could also drop data that a service caller expects to get back after a round trip. I leave it alone and say so in the remarks, so that nobody reads the new contract as including it.

There is a visible change for callers, and it is the one the task asks for. Code that fills the same instance twice and relies on the second call to preserve nested values would now see null. I doubt that anyone depends on that on purpose, but callers that reuse an instance still have to be checked. For an instance whose nested members are all null before the call, a successful conversion assigns the same values as today. The signature and the argument check do not change either.

The comments have to follow. The remark that a null nested member is skipped and the old value kept becomes false, so it goes. The header sentence about filling the instance in place gains the two guarantees. The method documentation gets remarks covering null members, replacement instead of merging, failure and ExtensionData, because these are things a caller needs to know without reading the body. The guarantee concerns exceptions only: another thread reading the instance during the final assignments can still see some of them done and others not.

A test should first fill an instance with all five nested members set from a core object where all five are null, and assert that each one becomes null while the flags match. It should then use a core object with only one token collection present, to show that the two token members do not affect each other. An empty InputVariables should come back empty and not null. For the failure case, the test needs a core object whose nested conversion throws, and it should assert that all nine members still hold their earlier values and references. A last assertion should confirm that ExtensionData is the same reference before and after a successful fill.

@@ -4,7 +4,10 @@
  * copied as they are. Nested identities and collections are converted only when present, through
  * their own conversion methods. ConvertToCoreModel builds a new core object on each call.
  * ConvertFromCoreModel instead fills the current instance in place from a core object that must
- * not be null.
+ * not be null. After it returns, every data member of the instance matches that core object: a
+ * nested identity or collection that the core object lacks is null here as well, whatever the
+ * instance held before. All nested conversions finish before the first member is assigned, so a
+ * conversion that throws leaves the instance as it was.
  */
 namespace Agility.Sdk.Model.Forms
 {
@@ -127,49 +130,82 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
-        /// </summary>
+        /// Fills this object from the core model, so that every data member matches it.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A nested identity or collection that is null on the core object becomes null here too;
+        /// a value left from an earlier fill or set by the caller does not survive the call.
+        /// A nested member that is present is replaced by a new object and never merged with
+        /// the one this instance held.
+        /// </para>
+        /// <para>
+        /// When a nested conversion throws, no member of this instance has been changed.
+        /// </para>
+        /// <para>
+        /// <see cref="ExtensionData"/> has no counterpart in the core model and is left as it is.
+        /// </para>
+        /// </remarks>
+        /// <param name="coreModelObject">The core options to copy from; must not be null.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.RegenerateFormOptions coreModelObject)
         {
             // Checked before any assignment, so a null argument stops the call with no member of
             // this instance changed.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            // The nested members are converted into locals first and assigned to this instance only
+            // at the end. A conversion that throws therefore leaves the instance untouched instead
+            // of holding some members of the new options and some of the old ones.
+            // Each local starts as null and keeps that value when the core member is null. For
+            // example, filling an instance that has NewFormIdentity set from a core object without
+            // one clears the earlier identity.
+            Agility.Sdk.Model.Forms.FormIdentity newFormIdentity = null;
+            Agility.Sdk.Model.Categories.CategoryIdentity categoryIdentity = null;
+            Agility.Sdk.Model.Variables.VariableCollection inputVariables = null;
+            Agility.Sdk.Model.Resources.ResourceAccessCollection newResourceAccessTokens = null;
+            Agility.Sdk.Model.Resources.ResourceAccessCollection oldResourceAccessTokens = null;
+            if (coreModelObject.NewFormIdentity != null)
+            {
+                newFormIdentity = new Agility.Sdk.Model.Forms.FormIdentity();
+                newFormIdentity.ConvertFromCoreModel(coreModelObject.NewFormIdentity);
+            }
+            if (coreModelObject.CategoryIdentity != null)
+            {
+                categoryIdentity = new Agility.Sdk.Model.Categories.CategoryIdentity();
+                categoryIdentity.ConvertFromCoreModel(coreModelObject.CategoryIdentity);
+            }
+            if (coreModelObject.InputVariables != null)
+            {
+                // A new SDK collection is filled here and later replaces any existing one, so
+                // entries already on this instance are not merged with the converted entries. An
+                // empty core collection gives an empty SDK collection, which stays distinct from
+                // the null that stands for a missing one.
+                inputVariables = new Agility.Sdk.Model.Variables.VariableCollection();
+                inputVariables.ConvertFromCoreModel(coreModelObject.InputVariables);
+            }
+            if (coreModelObject.NewResourceAccessTokens != null)
+            {
+                // The new and old token collections are rebuilt independently; one being null
+                // clears only its own member and does not affect conversion of the other.
+                newResourceAccessTokens = new Agility.Sdk.Model.Resources.ResourceAccessCollection();
+                newResourceAccessTokens.ConvertFromCoreModel(coreModelObject.NewResourceAccessTokens);
+            }
+            if (coreModelObject.OldResourceAccessTokens != null)
+            {
+                oldResourceAccessTokens = new Agility.Sdk.Model.Resources.ResourceAccessCollection();
+                oldResourceAccessTokens.ConvertFromCoreModel(coreModelObject.OldResourceAccessTokens);
+            }
+            // Every nested conversion has succeeded at this point, and only plain assignments
+            // follow. All nine data members are assigned on each call, in contract order, and the
+            // nested ones are assigned even when null so that no earlier value is left behind.
+            // A data member added to the contract later belongs in this list as well.
             this.OverwriteExisting = coreModelObject.OverwriteExisting;
             this.Release = coreModelObject.Release;
-            // Members are overwritten in place, and when a nested core member is null this branch
-            // is skipped and the instance keeps what it already held. For example, filling an
-            // instance that has NewFormIdentity set from a core object without one leaves the
-            // earlier identity in place.
-            if (coreModelObject.NewFormIdentity != null)
-            {
-                this.NewFormIdentity = new Agility.Sdk.Model.Forms.FormIdentity();
-                this.NewFormIdentity.ConvertFromCoreModel(coreModelObject.NewFormIdentity);
-            }
-            if (coreModelObject.CategoryIdentity != null)
-            {
-                this.CategoryIdentity = new Agility.Sdk.Model.Categories.CategoryIdentity();
-                this.CategoryIdentity.ConvertFromCoreModel(coreModelObject.CategoryIdentity);
-            }
+            this.NewFormIdentity = newFormIdentity;
+            this.CategoryIdentity = categoryIdentity;
             this.UpdateCategory = coreModelObject.UpdateCategory;
-            if (coreModelObject.InputVariables != null)
-            {
-                // A new SDK collection replaces any existing one before it is filled, so entries
-                // already on this instance are not merged with the converted entries.
-                this.InputVariables = new Agility.Sdk.Model.Variables.VariableCollection();
-                this.InputVariables.ConvertFromCoreModel(coreModelObject.InputVariables);
-            }
-            if (coreModelObject.NewResourceAccessTokens != null)
-            {
-                // The new and old token collections are rebuilt independently; one being null does
-                // not affect conversion of the other.
-                this.NewResourceAccessTokens = new Agility.Sdk.Model.Resources.ResourceAccessCollection();
-                this.NewResourceAccessTokens.ConvertFromCoreModel(coreModelObject.NewResourceAccessTokens);
-            }
-            if (coreModelObject.OldResourceAccessTokens != null)
-            {
-                this.OldResourceAccessTokens = new Agility.Sdk.Model.Resources.ResourceAccessCollection();
-                this.OldResourceAccessTokens.ConvertFromCoreModel(coreModelObject.OldResourceAccessTokens);
-            }
+            this.InputVariables = inputVariables;
+            this.NewResourceAccessTokens = newResourceAccessTokens;
+            this.OldResourceAccessTokens = oldResourceAccessTokens;
             this.IgnoreSourceControlItemCheckOutWarning = coreModelObject.IgnoreSourceControlItemCheckOutWarning;
         }
     }
